The repeat registration test empties the static settings logger field of RepeatSettings so that its own logger is picked up, but never puts the earlier content back. Once the test is over, RepeatSettings can go on holding a logger that belonged to this test and has already been unregistered, so whatever runs later in the same process depends on test order. The test should leave that field exactly as it found it, also when an assert fails halfway, and should itself check that it does. What it verifies about the registration must stay the same.

The registration test borrows process-wide state and is careful about most of it. The services go back through services.Dispose() in the finally block, and the settings are restored by the inner using, as the comment there says. One piece escapes: the test reaches into RepeatSettings by reflection, sets s_SettingsLoggerService to null, and nothing in the finally block touches that field again.

The comment beside that line explains why it matters. RepeatSettings keeps the first settings logger it finds, one per program. Nulling the field makes it look again, and the next one it finds is the SettingsLogger the test creates right afterwards. When services is disposed, that logger is unregistered and the former one is registered again, but the static field knows nothing of this. The registry and the field then disagree for the rest of the process.

Take a run where the field is null when the test starts. Today it is set to null, RepeatSettings presumably stores the test's logger in it, and the field still holds that logger after the finally block. With the change, the null is remembered and written back, so the next user of RepeatSettings searches the registry afresh. Take instead a run where an earlier test left a logger A there. Today A is lost for good and the test's logger stands in its place; with the change A is back once the test ends. I do not judge whether A is still a good logger, since giving back what was found is all this test can answer for.

The obvious shortcut is to set the field to null once more in the finally block. That cures the first case but not the second, because it discards A and makes RepeatSettings choose again at a moment decided by this test. Remembering the value costs hardly more and is right in both. I put the field access into a small private helper, SettingsLoggerSlot, so the reflection lookup is written once and reading, emptying and restoring sit together.

Another using next to the isolation would look neat, but it would either empty the field before the services are registered or force the rest of the body one level deeper. Touching a static field by reflection can run the type's initializer, and I have not checked whether the one in RepeatSettings reads the registry. So I keep the moment as it is: the helper is created at the top beside services without touching the field, Clear runs exactly where the field is emptied now, and Dispose is called in the finally block.

Two edge cases shape Dispose. If something throws before Clear is reached, there is no remembered value, and writing the empty Former into the field would wipe a logger the test never replaced; a flag set only by Clear prevents that. If an assert throws after Clear, the finally block still runs and the field is restored. I restore it before services.Dispose(), so RepeatSettings has already let go of the test's logger when that logger is unregistered, and a failure while disposing the services cannot keep the field from being restored.

The test should also pin this down, so after the finally block it compares the field with the remembered value by reference. In the first example the check would fail without the restoration, provided RepeatSettings has stored the test's logger by then. It runs only when the registration asserts have passed, so it cannot mask one of their failures.

The opening comment lists who gives the shared state back, so it has to mention the logger field too. The registration inputs and the expected offsets are left alone, and so is the queue test. The helper does not guard against another test using RepeatSettings at the same time; the registry is shared across the process as well, so these tests probably already run one after another, though that still has to be checked.

@@ -3,8 +3,9 @@
  * random repeat into a reference buffer, and the same repeat moved 5 columns right and 7 rows down
  * into a ring buffer. It registers the settings and services the registration reads, runs one
  * RegisterRepeat, and expects the shift back as the registration offset. SettingsIsolation and
- * then RegisteredServices give the process-wide registry back afterwards. The second test checks
- * that Probe on the web movement queue answers as the following Push does.
+ * then RegisteredServices give the process-wide registry back afterwards, and SettingsLoggerSlot
+ * gives back the settings logger that RepeatSettings keeps in a static field. The second test
+ * checks that Probe on the web movement queue answers as the following Push does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         {
             const int repeat = 128, width = 256, shiftX = 5, shiftY = 7;
             var services = new RegisteredServices();
+            // Only Clear, further down, touches the field; until then Dispose has nothing to do.
+            var settingsLoggerSlot = new SettingsLoggerSlot();
             // the per-repeat settings: each is its own snapshot
             var settings = new Dictionary<SettingsType, ISettings>();
             // Mocks one settings type that reports the given SettingsTypes and answers Clone with
@@ -114,7 +117,8 @@
                         services.Add(new Mock<IReferenceImageProvider>(), ServiceType.ReferenceImage);
                         services.Add(new Mock<TubeContracts.IO.IStorageService>(), ServiceType.Storage);
                         // RepeatSettings keeps the first settings logger it finds (one per program); this test brings its own
-                        typeof(RepeatSettings).GetField("s_SettingsLoggerService", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+                        // and puts the former one back in the finally below
+                        settingsLoggerSlot.Clear();
                         // Create records the logger registered before; the SettingsLogger
                         // registers itself while it is constructed. Disposing services unregisters
                         // it and registers the former one again.
@@ -143,9 +147,13 @@
                 finally
                 {
                     // Runs after the inner using has already restored the settings, and gives the
-                    // services back even when an assert throws.
+                    // logger field and the services back even when an assert throws. The field
+                    // goes first, so RepeatSettings no longer holds the logger being unregistered.
+                    settingsLoggerSlot.Dispose();
                     services.Dispose();
                 }
+                // RepeatSettings must not keep this test's logger for the rest of the program.
+                Assert.Same(settingsLoggerSlot.Former, settingsLoggerSlot.Current);
             }
         }
 
@@ -165,5 +173,37 @@
             foreach (var (value, weight) in new[] { (120.0, 8.0), (130.0, 5.0), (120.0, 5.0) })
                 Assert.Equal(queue.Probe(value, weight), queue.Push(value, weight));
         }
+
+        /// <summary>
+        /// The static field in which RepeatSettings keeps its settings logger. Clear empties it
+        /// for one test and remembers what it held; Dispose puts that back.
+        /// </summary>
+        private sealed class SettingsLoggerSlot : IDisposable
+        {
+            private static readonly System.Reflection.FieldInfo s_Field =
+                typeof(RepeatSettings).GetField("s_SettingsLoggerService", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+            private bool m_Cleared;
+
+            public object Former { get; private set; }
+
+            public object Current => s_Field.GetValue(null);
+
+            public void Clear()
+            {
+                Former = Current;
+                s_Field.SetValue(null, null);
+                m_Cleared = true;
+            }
+
+            public void Dispose()
+            {
+                // Without a Clear, Former was never read and must not overwrite the field.
+                if (!m_Cleared)
+                    return;
+                s_Field.SetValue(null, Former);
+                m_Cleared = false;
+            }
+        }
     }
 }
